A DTD validation result records a line position but not which document that position belongs to. When the fault lies in an external DTD or entity, the position refers to that file, yet everything that reads the result can only take it for a place in the page and so points at unrelated markup. Each result should keep the address of the document the problem was found in, retain it when saved to XML, and be able to answer whether it lies in a given document. Results without an address should keep loading and saving as today, and should count as belonging to the page.

The result class copies two things from an exception: the message and a position built by SourcePosition.Create. Both XmlException and XmlSchemaException, which is what a ValidationEventArgs carries, also expose a SourceUri, and neither constructor looks at it. So the result knows a place but not the document that place is in.

That matters because checking a page against a DTD usually involves more than one document. The page names an external DTD, and the DTD can pull in further entities. When the parser or validator finds a fault in one of those, its line information counts from the top of that file. The framework reports the address alongside for exactly this reason, and it is dropped here.

The consequence shows up in a caller I know of: the DTD result control passes the item's SourcePosition to GetSourceCode on the item's Page. If the position came from the DTD, the control probably shows whatever markup happens to sit at that line of the page, next to a message about something else. Nothing on the item lets the control notice.

Take an XmlException with line 12 and a SourceUri that is a file address ending in strict.dtd. Under the present lines the result has Exception true, Severity Error, the message, and a position made from that exception, with no trace of strict.dtd. Under the new lines all of those are set the same way, and SourceDocument holds the file address. Asking IsLocatedIn with the page's own address then gives false, so a caller can decline to show page source.

Now take a page that is parsed from text, with an undeclared attribute in its own markup. The reader has no base address in that case, so SourceUri is typically empty. The present lines give a message and a position, and the new ones give the same plus a null SourceDocument. IsLocatedIn answers true for any address, which matches how such a result is treated today.

I consider clearing SourcePosition when the problem is in another document, since that would stop the misleading display at once. I decide against it. The position is correct, only incomplete, and discarding it would take useful information away from whoever opens the DTD. This class also does not know the page's address with any certainty while it is being constructed, so it could not decide reliably. Recording the address and letting the caller compare is the honest division of work. The explicit IHasSourcePosition view therefore keeps returning the position unchanged, and its comment now warns that it may lie outside the page.

Appending the address to Message would be another cheap route, but it would alter a text that is already displayed and exported, and a caller would have to parse it back out. A separate property keeps the message as the framework wrote it.

For storage I make the address an optional XML attribute. XmlSerializer omits an attribute whose string is null, so a result without an address writes the same XML as before, and XML saved earlier simply loads with null. An older reader that meets the attribute should ignore it, because that is the serializer's default for unknown attributes. This is why an empty SourceUri is turned into null on the way in: otherwise every result from a text reader would gain a pointless empty attribute. One thing still has to be checked: that the PageItem base class does not already map an attribute called sourceDocument, which I think unlikely.

The neighbouring properties carry Display with a CommonResources key and ExportProperty. I leave both off the new one. A Display attribute that names a key missing from its resource type throws when the caption is read, and the caption text does not belong in this class. I also do not know how the exporter treats a property without a caption, so exporting the address can follow once a caption exists.

The comparison deserves some care, because a plain string comparison is too strict. Two spellings of one address can differ in host case, in an explicit default port or in a fragment. Where both values parse as absolute, Uri.Compare over HttpRequestUrl covers scheme, host, port, path and query, and leaves the fragment out, which is right because a fragment does not select a different file. A local path with a drive letter also parses as an absolute file address, so it can match its file form. The comparison is ordinal, so paths that differ only in letter case count as different documents, even on a file system that would treat them as one. If either value is not absolute, the strings are compared as they stand.

A few edges follow from that. If a result has an address and the caller passes null, TryCreate fails, the strings differ and the answer is false, with no exception. A warning that arrives without an exception leaves both the position and the document null, as the comment in that constructor now says. IsLocatedIn is then true, but there is still no position to show, so callers have to keep checking for that separately, and the method's comment says so.

Tests should pin the constructors first: an XmlException with a source address yields that address, one without yields null, and the message, severity and flag are what they are now. For the validator path, capturing the event from a real validating reader with a faulty external DTD is more convincing than building arguments by hand. A round trip through XmlSerializer should show that a set address survives and that a null one leaves no attribute behind.

For IsLocatedIn I want cases for no recorded address, an identical address, one that differs only by fragment or host case, a different file, and a null argument. The result control itself does not change its behaviour through this alone. It still needs to ask the question before it fetches page source, and that is a small follow-up in the UI once the result can answer it.

@@ -4,7 +4,9 @@
  * two ways. An XmlException means the document could not be parsed, so it is always recorded as an
  * error and flagged as an exception. A ValidationEventArgs keeps the severity that the validator
  * reported. In both cases the message is copied, and the source position is taken from the
- * exception when one is available.
+ * exception when one is available, together with the address of the document the position is in.
+ * That document is not always the page: a problem inside an external DTD or entity is positioned
+ * within that file, so the position must not be looked up in the page's source without checking.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The explicit interface members let analysis code read positions without adding extra
-    /// serialized properties.
+    /// serialized properties. A position is only meaningful within the document it was reported
+    /// for, see SourceDocument and IsLocatedIn.
     /// </summary>
     public class DtdValidationResult : PageItem, IDtdValidationResult, IHasSourcePosition, IHasSourcePositions
     {
@@ -42,6 +45,21 @@
         [XmlAttribute("severity")]
         public XmlSeverityType Severity { get; set; }
 
+        /// <summary>
+        /// Address of the document in which the problem was met, for example an external DTD that
+        /// the page refers to. Null when no address was reported, as happens when the page is read
+        /// from text.
+        /// </summary>
+        /// <remarks>
+        /// Optional in the XML: null writes no attribute, and results saved without the attribute
+        /// load with null. It is not exported, because it has no localized caption.
+        /// </remarks>
+        [XmlAttribute("sourceDocument")]
+        public string SourceDocument { get; set; }
+
+        /// <summary>
+        /// Position within SourceDocument, or within the page when SourceDocument is null.
+        /// </summary>
         [Display(Name = "DtdValidationResult_SourcePosition", ResourceType = typeof(CommonResources))]
         [ExportProperty]
         [XmlElement("position")]
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this interface view from being serialized a second time next to the
-        /// public SourcePosition.
+        /// public SourcePosition. The position is handed over as it is, even when it lies in another
+        /// document than the page.
         /// </summary>
         [XmlIgnore]
         ISourcePosition IHasSourcePosition.SourcePosition
@@ -70,6 +89,47 @@
         {
             // AnalysisHelper.GetPositions builds the array from this item.
             get { return AnalysisHelper.GetPositions(this); }
+        }
+
+        #endregion
+
+        #region Source Document
+
+        /// <summary>
+        /// Tells whether the problem lies in the document with the given address, so that a caller
+        /// can decide if SourcePosition may be looked up in that document's source.
+        /// </summary>
+        /// <remarks>
+        /// A result without a recorded address is taken to belong to the page being validated, and
+        /// the answer is then always true. SourcePosition may still be null in that case.
+        /// </remarks>
+        public bool IsLocatedIn(string documentUri)
+        {
+            if (string.IsNullOrEmpty(SourceDocument))
+            {
+                return true;
+            }
+
+            Uri source;
+            Uri document;
+            if (Uri.TryCreate(SourceDocument, UriKind.Absolute, out source)
+                && Uri.TryCreate(documentUri, UriKind.Absolute, out document))
+            {
+                // HttpRequestUrl leaves out the fragment, which does not select another document.
+                return Uri.Compare(source, document, UriComponents.HttpRequestUrl,
+                    UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+            }
+
+            return string.Equals(SourceDocument, documentUri, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Readers without a base address report an empty string. Null keeps the attribute out of
+        /// the XML.
+        /// </summary>
+        private static string GetSourceDocument(string sourceUri)
+        {
+            return string.IsNullOrEmpty(sourceUri) ? null : sourceUri;
         }
 
         #endregion
@@ -96,6 +156,7 @@
             Severity = XmlSeverityType.Error;
             Message = exception.Message;
             SourcePosition = SourcePosition.Create(exception);
+            SourceDocument = GetSourceDocument(exception.SourceUri);
         }
 
         /// <summary>
@@ -112,10 +173,12 @@
             Severity = args.Severity;
             Message = args.Message;
 
-            // Warnings may arrive without an exception, and then SourcePosition stays null.
+            // Warnings may arrive without an exception, and then SourcePosition and SourceDocument
+            // stay null.
             if (args.Exception != null)
             {
                 SourcePosition = SourcePosition.Create(args.Exception);
+                SourceDocument = GetSourceDocument(args.Exception.SourceUri);
             }
         }
 
